The voucher selection step of the PRA wizard always puts the sale order, intended order, manufacturer and outsource buttons in its toolbar, whichever requirement source is in use. Two of them belong to the other source, so they only clutter the row and invite wrong clicks. Please display only the order buttons that suit the current source, and keep the full row for any unrecognised source.

Page_PreLoad styles and adds btnSaleOrder, btnIntendOrder, btnStockRequest, btnManufacturer and btnOutSource without asking which requirement source is active. Yet the page already knows that the source matters: the Type getter calls FindPraSourceType and picks one controller for FromIntend_SaleOrder and another for FromOutSource_Manufacturer. The toolbar simply never uses that answer, so each source also gets the two buttons that serve the other one.

I want both places to read the source the same way, so I move the service call into a private PraSourceType property that remembers a non-empty answer, and let Type compare against it. Deriving the buttons from the controller name that Type returns would also work, but it would tie layout to assembly-qualified strings. For the hiding itself I use a display:none style and still add every button. Leaving a button out would be more drastic: the step controller or the client script probably looks these controls up by name, and they should keep finding them. I pass a single style string per button, so nothing depends on how repeated AddStyle calls combine.

With FromOutSource_Manufacturer, the present lines give btnSaleOrder margin-left:8px and the other four margin-left:2px, all displayed. Under the new lines btnSaleOrder and btnIntendOrder get display:none, btnStockRequest gets margin-left:8px because it now leads the row, and btnManufacturer and btnOutSource keep margin-left:2px. With FromIntend_SaleOrder the first three keep their present margins and the last two of the five are hidden. btnStockRequest stays in both cases, since neither source value names stock requests and I have no ground for assigning it to one side.

A source that matches neither value, or a null one, leaves both conditions true, so the row looks exactly as it does now. Type still returns an empty string there. One side effect is that an unrecognised but non-empty source is no longer queried again on each read of Type, because PraSourceType holds it; the comment in the getter has to say so. The margin comment in Page_PreLoad and the one saying that only Type uses the service also need correcting. The first query may now happen as early as Page_PreLoad, so it is worth checking that the source is already settled by then; it probably is, as an earlier step would have chosen it.

Tests should pin down the style of each of the five buttons for both known sources and for an unknown one, and that all of them are still added in every case. They should also confirm that Type yields the same controller name as before for each known source. It remains to check in the browser that no client script sets the display of these buttons again after loading.

@@ -69,19 +69,23 @@
 
         protected override void Page_PreLoad()
         {
+            // The order buttons of the other requirement source are hidden by style only, so they
+            // stay on the page for the controller and the scripts; an unknown source hides none.
+            bool showSaleOrders = this.PraSourceType != "FromOutSource_Manufacturer";
+            bool showManufacturers = this.PraSourceType != "FromIntend_SaleOrder";
             // The grid container is added first, then the buttons one at a time; only the first
-            // button gets an 8px left margin, the rest get 2px.
+            // displayed button gets an 8px left margin, the other displayed ones get 2px.
             this.gridContainer.AddStyle(@"width:690px;padding-left:5px; padding-right:5px; padding-top:9px; padding-bottom:8px;");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[]{ gridContainer});
-            this.btnSaleOrder.AddStyle(@"margin-left:8px");
+            this.btnSaleOrder.AddStyle(showSaleOrders ? @"margin-left:8px" : @"display:none");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[] { btnSaleOrder, });
-            this.btnIntendOrder.AddStyle(@"margin-left:2px");
+            this.btnIntendOrder.AddStyle(showSaleOrders ? @"margin-left:2px" : @"display:none");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[] { btnIntendOrder, });
-            this.btnStockRequest.AddStyle(@"margin-left:2px");
+            this.btnStockRequest.AddStyle(showSaleOrders ? @"margin-left:2px" : @"margin-left:8px");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[] { btnStockRequest, });
-            this.btnManufacturer.AddStyle(@"margin-left:2px");
+            this.btnManufacturer.AddStyle(showManufacturers ? @"margin-left:2px" : @"display:none");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[] { btnManufacturer, });
-            this.btnOutSource.AddStyle(@"margin-left:2px");
+            this.btnOutSource.AddStyle(showManufacturers ? @"margin-left:2px" : @"display:none");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[] { btnOutSource, });
             this.btnColumn.AddStyle(@"margin-left:2px");
             AddControls(new global::Lanmeria.EAP.TSystem.Web.UI.Control[] { btnColumn, });
@@ -120,10 +124,26 @@
         }
 
         /// <summary>
-        /// Resolved when the page instance is created and used only by Type to look up the
+        /// Resolved when the page instance is created and used only by PraSourceType to look up the
         /// requirement source.
         /// </summary>
         private IPraVoucherService praVoucherService = Ufida.T.EAP.Aop.ServiceFactory.getService() as IPraVoucherService;
+        private string praSourceType = "";
+        /// <summary>
+        /// Requirement source reported by the service, kept once a non-empty value has come back;
+        /// it decides both the controller type and which order buttons are displayed.
+        /// </summary>
+        private string PraSourceType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.praSourceType))
+                {
+                    this.praSourceType = this.praVoucherService.FindPraSourceType().SourceType;
+                }
+                return this.praSourceType;
+            }
+        }
         /// <summary>
         /// Cache for the controller type name; an empty value means it has not been resolved yet.
         /// </summary>
@@ -139,19 +159,17 @@
                 //该步骤中不同的需求来源需要加载不同的控制器，目前只有两种需求来源：销售预估，委外委制
                 if (string.IsNullOrEmpty(this.type))
                 {
-                    // Queried only while the cache is empty; if the source matches neither known
-                    // value the cache stays empty, so every later read queries the service again
-                    // and returns an empty string.
-                    Ufida.T.MP.DTO.PraSourceTypeDTO dto = this.praVoucherService.FindPraSourceType();
+                    // If the source matches neither known value the cache stays empty, so every
+                    // later read compares the source again and returns an empty string.
                     // e.g. a SourceType of FromIntend_SaleOrder yields the
                     // PraFromIntend_SaleOrderController type name in the Ufida.T.MP.UIP_RWS
                     // assembly.
-                    if (dto.SourceType == "FromIntend_SaleOrder")
+                    if (this.PraSourceType == "FromIntend_SaleOrder")
                     {
                         this.type = "Ufida.T.MP.UIP.PraFromIntend_SaleOrderController,Ufida.T.MP.UIP_RWS";
                     }
 
-                    if (dto.SourceType == "FromOutSource_Manufacturer")
+                    if (this.PraSourceType == "FromOutSource_Manufacturer")
                     {
                         // The two checks are independent, and a SourceType of
                         // FromOutSource_Manufacturer selects the manufacturer-voucher controller
